Every distance event makes each view icon redo work whose result has not changed. An icon past its fade range has its opacity set to 1 again, an icon inside the fixed-size distance has its base scale set again, and the visible-height calculation takes the tangent of a fixed camera angle each time. With many icons following a moving view, this adds up. Icons should stop assigning opacity and scale that are already in place, and stop repeating the constant trigonometry. What they look like at any distance must stay exactly the same.

OnDistanceFade and OnDistanceScale both run with a fresh distance, and both always finish by assigning to an engine object. The fade handler sets DistanceFader.alpha on either side of its comparison, and the scale handler sets ScaleTransform.localScale on either side of its own. Neither looks at what is already there. How often the event fires is decided by SelectableObject, which I still have to check, but a distance notification probably arrives about as often as the view moves, and once per icon.

The waste is easiest to see in the flat parts of the two rules. Take the default curve, which ends at 12, and the default fixed size of 30. At a distance of 20 the present code assigns alpha 1 and the base scale. At 21 it assigns alpha 1 and the base scale again. Everything from just past 12 up to and including 30 gives the same pair of values, so an icon can drift through that whole band and receive nothing but redundant assignments. With the new code the first event at 20 puts the values in place if they are not there yet, and the event at 21 finds both matching and assigns nothing.

Avoiding those assignments matters more than the arithmetic. Setting a CanvasGroup alpha or a transform scale probably makes the engine treat the canvas or the child hierarchy as changed, and I do not want to depend on each engine version filtering equal values itself. The check is not free, since reading the property is also a call into the engine. While an icon really is fading or growing, it pays for one read on top of the write. I accept that, because a read invalidates nothing and the flat ranges are wide.

I considered remembering the last applied alpha and scale in private fields, which would save the read as well. That would quietly change behaviour, though. Today, if another script or an animation alters the alpha or the scale, the next distance event puts the right value back. A remembered value would still match and the foreign value would stay. Comparing with the live property keeps that correction, so I compare with what the target actually holds.

The comparison has to be exact. Unity's == on Vector3 accepts small differences, so a slow approach could leave the scale slightly behind the computed one. I therefore compare x, y and z separately with !=, and do the same for the single alpha float. If a curve overshoots the 0 to 1 range and the engine clamps the stored alpha, the two values never match and the assignment happens each time, which is simply what happens now.

The other repeated cost is in FrustumHeightFromDistance, which calls Mathf.Tan on half of CameraFOV each time, although CameraFOV is a const. The factor of twice that tangent, about 1.68, can be worked out once for the class and multiplied by the distance. Doubling a float is exact, so grouping the 2 with the tangent should not shift the rounding at ordinary distances. At 60 with the default 30, the height is about 100.7 against about 50.3 and the scale is 2, before and after.

Since the tangent cancels, dividing Distance by DistanceFixedSize directly is tempting. I leave the ratio to FrustumHeightFixed alone, because that would bypass a property which may hold its own value, and a size changed at runtime could then give a different scale. CameraFOV stays a public const, and the handlers keep their signatures. The room scene example attaches this component with a plain AddComponent call, and that needs nothing new.

A test should pin the visible results first: alpha 0.5 at 8.5 on the default curve, alpha 1 at 20, the base scale at exactly 30, and double the base scale at 60. It should then disturb the alpha and the scale from outside between two events at distance 20 and confirm that the second event restores both. Moving from 60 back to 20 should also return the icon to its base scale, which shows that the check never holds on to an outdated size.

@@ -2,7 +2,8 @@
  * Fades and scales a world-space icon by its distance from the device view. Awake measures the
  * starting distance, subscribes each handler to the SelectableObject's OnDistanceEvent and applies
  * it once so the icon starts in the right state; OnDestroy unsubscribes. A missing fader or scale
- * transform disables only that half.
+ * transform disables only that half. Both handlers run on every distance event, so each one assigns
+ * to its target only when the value differs from what the target already holds.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 public class ViewIconDisplay : MonoBehaviour 
 {
     public const float CameraFOV = 80;
+
+    // Visible height per unit of distance: 2·tan(40°), about 1.68. CameraFOV is constant, so the
+    // tangent is only taken once.
+    private static readonly float FrustumHeightPerDistance = 2 * Mathf.Tan(CameraFOV * 0.5f * Mathf.Deg2Rad);
 
 	[Header("Fade Settings")]
 	public AnimationCurve FadeDistanceCurve = AnimationCurve.Linear(5f, 0f, 12f, 1f);
@@ -108,31 +113,38 @@
 	{
 		// Up to the curve's end time the curve sets alpha, e.g. a distance of 8.5 on the default
 		// curve gives 0.5; beyond that the icon is fully opaque.
+		float targetAlpha = 1;
 		if(Distance <= FadeDistanceBegin)
-			DistanceFader.alpha = FadeDistanceCurve.Evaluate(Distance);
-		else
-			DistanceFader.alpha = 1;
+			targetAlpha = FadeDistanceCurve.Evaluate(Distance);
+
+		// Compared with the live value rather than a remembered one, so an alpha changed from
+		// outside is still corrected on the next event.
+		if(DistanceFader.alpha != targetAlpha)
+			DistanceFader.alpha = targetAlpha;
 	}
 
 	private void OnDistanceScale(float Distance)
 	{
+		Vector3 targetScale = ScaleTransformBase;
 		if(Distance > DistanceFixedSize)
 		{
 			// The tangent cancels, so scale is Distance / DistanceFixedSize: at 60 with the
 			// default 30 the icon doubles in size, keeping its on-screen size.
 			float scale = (FrustumHeightFromDistance(Distance) / FrustumHeightFixed);
-			ScaleTransform.localScale = new Vector3(scale * ScaleTransformBase.x, scale * ScaleTransformBase.y, scale * ScaleTransformBase.z);
+			targetScale = new Vector3(scale * ScaleTransformBase.x, scale * ScaleTransformBase.y, scale * ScaleTransformBase.z);
 		}
-		else
-		{
-			ScaleTransform.localScale = ScaleTransformBase;
-		}
+
+		// Compared per component because Vector3's == is approximate and would let the scale lag
+		// behind small changes in distance.
+		Vector3 currentScale = ScaleTransform.localScale;
+		if(currentScale.x != targetScale.x || currentScale.y != targetScale.y || currentScale.z != targetScale.z)
+			ScaleTransform.localScale = targetScale;
 	}
 
 	private float FrustumHeightFromDistance(float Distance)
     {
         // Visible height at a given distance for a field of view of CameraFOV degrees:
         // 2·d·tan(40°), about 1.68·d.
-        return (2 * Distance * Mathf.Tan(CameraFOV * 0.5f * Mathf.Deg2Rad));
+        return (Distance * FrustumHeightPerDistance);
     }
 }
